Clearing the explicit-null check box changes the column that was last loaded. If that column has the flag set, clearing it while the box is visible writes false into the model and notifies the owner as though the user had unticked it, so an explicit NULL setting can be lost silently. Clearing should only reset the display. From then until the next load, and before the first load, a click on the box should touch no column and notify nobody. Genuine user toggles must still be saved and reported, always for the column that was toggled.

The box has one handler, onNullToggled, which copies the check mark into ExplicitNullable, calls onDataChange and raises the owner's data type handler. CheckedChanged fires for any change of the check mark, whether it comes from a click or from an assignment in code. The load method allows for this by detaching the handler before it assigns Checked. The clearControls method does not: it simply sets Checked to false while the handler may still be attached. That is the cause of the problem.

Take a column whose ExplicitNullable is true and whose box is visible. After load, Checked is true and the handler is attached. Under the present lines, clearControls turns Checked from true to false, CheckedChanged fires, and onNullToggled writes false into that column, then calls onDataChange and raises a DatatypeChangeEvent. Nobody clicked anything, yet the model has lost its setting. Under the new lines the handler is gone before the assignment, so Checked still ends up false, ExplicitNullable stays true and neither notification goes out.

With a column whose flag is false the fault stays hidden. Checked is already false, the assignment changes nothing, and no event fires before or after the fix. The same is true of a hidden box, because load reattaches the handler only when the box is visible. So the loss depends on the column holding the very value worth keeping, which makes it easy to miss when clicking through the dialog.

The smallest repair would detach the handler around the assignment in clearControls and attach it again straight after. I decide against that, because m_interactor would still point at the old column. A click on the cleared box would then write into a column the box no longer displays, which is the same mistake one step later. It would also need to remember whether the handler was attached at all, since a hidden box must stay detached. Ending the tie completely is simpler: clearing drops both the handler and the reference, and the next load sets up both again.

I put those two steps in a small private method, releaseColumn, and call it from both clearControls and load. In load it runs before the new interactor is assigned, as otherwise it would wipe out the column that was just stored. The order of handler and check mark stays as it is now: detach first, assign Checked afterwards. Removing a handler that is not attached is harmless for a .NET event, so calling clearControls twice, or load right after clearControls, needs no special case.

The constructor has the same gap at the other end. It attaches the handler immediately, when m_interactor is still null. A click before the first load would therefore run onNullToggled and fail with a NullReferenceException on the ExplicitNullable assignment. I keep creating the delegate there, because load and releaseColumn both need it, but leave the attaching to load. The rule then becomes uniform: the handler is attached only while a column is loaded and its box is visible.

Dropping the reference has one consequence inside onNullToggled. It reads m_interactor once for the write and again, after onDataChange, for the event argument. If onDataChange leads the owner to clear this element, the second read would now yield null, and the DatatypeChangeEvent would carry no column. I therefore take the column into a local variable at the start and use it for both steps. This also settles the case where onDataChange leads to a load of another column: today the event would name the newly loaded one, whereas with the local it names the one the user actually toggled.

I leave the enabled state alone in clearControls. A cleared box that is still enabled can be ticked, but the tick reaches no column and is replaced by the next load. Disabling it there would be a second behaviour change, and owners probably manage that through enableControls anyway. What remains to be checked is that no owner clears the element and then expects further clicks to edit the same column without loading it again; that would be an odd sequence, since the display would already disagree with the model.

A test should pin down the main case first: load a visible column with the flag true, call clearControls, and expect ExplicitNullable still true, the box unticked and the owner's handler not called. Next, set Checked after clearing and expect the old column untouched, and do the same on a freshly constructed element and expect no exception. Then load again, change Checked, and expect exactly one write and one DatatypeChangeEvent.

One more test belongs to the local variable: an owner that clears the element in response to onDataChange should still receive an event built for the toggled column. The comments need care as well. The opening description speaks only of load as the operation that never writes back, so it should now state the whole lifetime of the tie, and the summary on onNullToggled should say why the column is held for the length of the call.

@@ -1,8 +1,9 @@
 /*
- * Shows a column's explicit-null flag as one check box at a given position. load mirrors the flag
- * with the toggle handler detached, so loading never writes back to the model, and reattaches it
- * only when the box is visible. A user toggle writes ExplicitNullable, calls onDataChange and then
- * raises the owner's data type handler with a DatatypeChangeEvent.
+ * Shows a column's explicit-null flag as one check box at a given position. The box is tied to a
+ * column only from load until clearControls or the next load. Both release the old column before
+ * they set the check mark, so neither ever writes back to the model. load reattaches the toggle
+ * handler only when the box is visible. A user toggle writes ExplicitNullable, calls onDataChange
+ * and then raises the owner's data type handler with a DatatypeChangeEvent.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -16,6 +17,7 @@
 {
 	public class ExplicitNull:GUIElement
 	{
+		// The column the box stands for. It is null before the first load and after clearControls.
 		private IColumnInteraction m_interactor;
 		private CheckBox m_explicitNullCheckBox;
 		private EventHandler m_explicitNullToggledHandler;
@@ -35,14 +37,18 @@
 			this.m_explicitNullCheckBox.TabIndex = 30;
 			this.m_explicitNullCheckBox.Text = resourceLoader.queryString(
 				LocalizedResourcesConsts_Fields.EXPLICIT_NULL_LABEL_TEXT);
-			this.m_explicitNullCheckBox.CheckedChanged += m_explicitNullToggledHandler = new 
-				System.EventHandler(onNullToggled);
+			// The handler is only created here. Until the first load there is no column for a
+			// toggle to write to, so attaching it is left to load.
+			this.m_explicitNullToggledHandler = new System.EventHandler(onNullToggled);
 			
 			theControl.Controls.Add(this.m_explicitNullCheckBox);
 		}
 		
 		public override void  clearControls()
 		{
+			// Clearing resets the display only. With the handler still attached, unticking the
+			// box would write false into the column that was loaded last.
+			releaseColumn();
 			m_explicitNullCheckBox.Checked = false;
 		}
 		public override void  enableControls(bool enable, bool readOnlyModel)
@@ -54,10 +60,11 @@
 		}
 		public override void  load(IInteraction interactor)
 		{
+			// Releasing the previous column detaches the handler, which keeps the Checked
+			// assignment below from running onNullToggled. That handler would write the same
+			// value back and notify the owner.
+			releaseColumn();
 			m_interactor = (IColumnInteraction) interactor;
-			// Detaching keeps the Checked assignment below from running onNullToggled. That
-			// handler would write the same value back and notify the owner.
-			m_explicitNullCheckBox.CheckedChanged -= m_explicitNullToggledHandler;
 			
 			m_explicitNullCheckBox.Checked = m_interactor.ExplicitNullable;
 			// If nullability can't be changed, the box is disabled. Otherwise it is usable only
@@ -76,14 +83,26 @@
 				m_explicitNullCheckBox.CheckedChanged += m_explicitNullToggledHandler;
 		}
 		/// <summary>
+		/// Ends the tie between the box and the loaded column. Later changes of the check mark
+		/// reach no column until load sets up a new one. Calling this with no column loaded does
+		/// no harm.
+		/// </summary>
+		private void  releaseColumn()
+		{
+			m_explicitNullCheckBox.CheckedChanged -= m_explicitNullToggledHandler;
+			m_interactor = null;
+		}
+		/// <summary>
 		/// The model is updated before onDataChange and the owner's data type handler run, so both
-		/// see the new flag.
+		/// see the new flag. The column is held in a local because onDataChange may lead the owner
+		/// to clear or reload this element, and the event must still name the toggled column.
 		/// </summary>
 		private void  onNullToggled(System.Object source, System.EventArgs event_Renamed)
 		{
-			m_interactor.ExplicitNullable = m_explicitNullCheckBox.Checked;
+			IColumnInteraction toggledColumn = m_interactor;
+			toggledColumn.ExplicitNullable = m_explicitNullCheckBox.Checked;
 			onDataChange();
-			m_dataTypeChangedHandler(this, new DatatypeChangeEvent(m_interactor));
+			m_dataTypeChangedHandler(this, new DatatypeChangeEvent(toggledColumn));
 		}
 	}
 
